A successful start in the cut-down start sequence leaves the rotor at whatever speed it reached when the start sound ended. If it reached 0.8 of LowCar, it spins at exactly that speed forever. Nothing holds it at LowCar, and nothing treats the engine as running. A clear start flag on a lit engine also plays the start sound again. The engine should count as running after a good start. The rotor should then be held at LowCar, with EngineSwitch kept clear, until the engine lever or a failure shuts it down. A running engine should ignore a second start.

Today the component has two active phases. While APUStart plays, with EngineLever and Engine both clear, ROT is smoothed towards LowCar, ROTt is copied from it, and isOn is set. When the clip stops, Engine is set again and APUStarted and isOn are cleared. StartFailed is raised if ROT's y velocity is under LowCar * 0.75f. StartFailed drives the other phase: ROT is smoothed to 0 and EngineSwitch is forced set until cd runs out.

A start that does not fail has no phase of its own. Once the clip has ended, no block writes ROT any more. RotateOverTime just keeps turning at the angularVelocity it was left with. Take LowCar at its default of 500 and a clip that ends with ROT at 420. That is above 375, so StartFailed stays false. From then on the rotor turns at 420 indefinitely, and ROTt matches it. It never reaches LowCar and never drops. The comment above the EngineSwitch block says as much: nothing takes over the way TargRPM does. That is the gap I want to close, without bringing in TargRPM or sound.

I am adding a public EngineRunning flag next to the other state bools. It is public like StartFailed and isOn, so a test or a scene can read it. It is set where the clip ends, in an else branch of the existing 0.75 check. That makes the rule simple: a start either fails or runs, never neither. The else branch also requires that StartFailed is not already set. If EngineLever was set during spin-up once ROT passed 0.75 of LowCar, the lever check has already raised StartFailed. That start must not count as running. ROT exactly equal to 375 at clip end is not under the threshold, so it runs. That matches the current test, which only fails on "less than".

While EngineRunning is set, a block at the end of FixedUpdate smooths ROT towards LowCar with the same Yref and Damp the spin-up uses, and copies the result to ROTt. I considered a second velocity reference for the hold. The target is the same LowCar the spin-up was heading for, so carrying Yref over gives a seamless hand-off rather than a jolt. The failure spin-down already shares Yref in the same way. I put the hold last, like the spin-up block. By then the StartFailed block has run, and it clears EngineRunning, so the hold and the spin-down never fight in one step.

EngineSwitch is cleared today only when ROT is above 0.75 of LowCar and isOn is still set from the previous step. That works during spin-up, but isOn is dropped when the clip ends. So I make the condition "EngineRunning, or above the threshold with isOn". A running engine keeps EngineSwitch clear outright, including the 375 edge case where the strict ">" would not fire. The comment above it becomes false and gets rewritten.

Shutting down reuses the failure path rather than adding a third spin-down. The existing lever check only fires above 0.75 of LowCar. A running engine held at LowCar will normally be above that, but LowCar is a public field and could be lowered under a running rotor. So I add a check that a set EngineLever on a running engine raises StartFailed regardless of speed. Inside the StartFailed block, EngineRunning is cleared before EngineSwitch is set. Any failure therefore ends the run, whatever its cause. The cd countdown then behaves exactly as now: 50 the first time, 75 after. The comment about the countdown stays true as written.

A clear Engine flag on a running engine would currently pass the !APUStarted test and play APUStart again. The spin-up block would then also start smoothing ROT towards LowCar and set isOn. To stop that, the Engine block now checks EngineRunning first. If it is set, the block just sets Engine again, as if the switch springs back. Only otherwise does it fall through to the existing play-once logic. Keeping the flag set also means a restart after a shutdown needs the switch to be cleared again deliberately. A stale clear flag does not fire the moment the run ends. APUStarted and EngineRunning cannot both be true. Running is set only in the step where APUStarted drops, and Play is skipped while running.

Power switches are left alone. Batt1, Rect1 and Gen1 only feed APULock, which only sets Engine, and Batt1 also sets Engine directly. A running engine keeps running if one of them is set afterwards, and the header comment says the engine is held until the lever or a failure stops it. Turning one of those into a shutdown would be a separate decision.

With LowCar at 500 and a clip ending at ROT 420, the current code leaves both rotors at 420 for good. The new code sets EngineRunning and smooths both towards 500 while EngineSwitch stays clear. If EngineLever is then set, StartFailed is raised in that step and EngineRunning is cleared. EngineSwitch is set and ROT smooths to 0 until cd expires. A clip ending at ROT 300 fails in both versions, and EngineRunning is never set.

Callers keep compiling and behave the same for failed starts and for lever failures during spin-up. That includes the expectations that cd reads 75 after a failure has ended and that ROT falls below a given speed after the lever is set. A test should pin down four things. After a start that ends above 0.75 of LowCar, EngineRunning is true and ROT approaches LowCar over later steps. Clearing Engine while running leaves APUStart silent and Engine set again. Setting EngineLever while running sets StartFailed and clears EngineRunning. A start that ends below the threshold never sets EngineRunning.

@@ -2,8 +2,10 @@
  * Runs a cut-down form of the start sequence in coldstart2's simplified branch, without sound,
  * lights or TargRPM: Batt1, Rect1 and Gen1 lock it, a clear Engine flag plays APUStart once, and
  * ROT is smoothed towards LowCar while the clip plays. A start fails if ROT is under 0.75 of
- * LowCar when the clip ends. A failure holds EngineSwitch set and smooths ROT to 0 until cd runs
- * out.
+ * LowCar when the clip ends; otherwise the engine counts as running and ROT is held at LowCar,
+ * with EngineSwitch clear, until EngineLever is set or a failure begins. While running, a clear
+ * Engine flag is set again without replaying APUStart. A failure, which is also how EngineLever
+ * shuts a running engine down, holds EngineSwitch set and smooths ROT to 0 until cd runs out.
  */
 using UnityEngine;
 using FistVR;
@@ -31,6 +33,7 @@
 		public bool StartFailed = false;
 		public bool isOn = false;
 		public bool APUStarted = false;
+		public bool EngineRunning = false; //set once a start succeeds, cleared by EngineLever or a failure
 
 		public void FixedUpdate()
 		{
@@ -41,7 +44,12 @@
 			if (APULock) { Engine.m_isLargeAperture = true; }
 			if (!Engine.m_isLargeAperture)
 			{
-				if (!APUStarted)
+				if (EngineRunning)
+				{
+					// Already lit: the start switch springs back without another start attempt.
+					Engine.m_isLargeAperture = true;
+				}
+				else if (!APUStarted)
 				{
 					APUStart.Play();
 					APUStarted = true;
@@ -56,14 +64,24 @@
 				{
 					StartFailed = true;
 				}
+				else if (!StartFailed)
+				{
+					EngineRunning = true;
+				}
 			}
-			// Once ROT has spun up, with isOn still set from the previous step, EngineSwitch is
-			// cleared outright; nothing here takes over the way TargRPM does.
-			if (ROT.angularVelocity.y > LowCar * 0.75f && isOn)
+			// EngineSwitch is cleared once ROT has spun up while the clip plays (isOn still set from
+			// the previous step), and for as long as the engine runs.
+			if (EngineRunning || (ROT.angularVelocity.y > LowCar * 0.75f && isOn))
 			{
 				EngineSwitch.m_isLargeAperture = false;
 			}
 			if (ROT.angularVelocity.y > LowCar * 0.75f && EngineLever.m_isLargeAperture)
+			{
+				StartFailed = true;
+			}
+			// Setting EngineLever shuts a running engine down through the failure spin-down,
+			// whatever ROT's speed.
+			if (EngineRunning && EngineLever.m_isLargeAperture)
 			{
 				StartFailed = true;
 			}
@@ -73,6 +91,7 @@
 				{
 					cd -= Time.deltaTime;
 				}
+				EngineRunning = false;
 				EngineSwitch.m_isLargeAperture = true;
 				ROT.angularVelocity.y = Mathf.SmoothDamp(ROT.angularVelocity.y, 0, ref Yref, Damp);
 				ROTt.angularVelocity.y = ROT.angularVelocity.y;
@@ -90,6 +109,12 @@
 				ROTt.angularVelocity.y = ROT.angularVelocity.y;
 				isOn = true;
 			}
+			// A running engine is held at LowCar; ROTt follows as it does during the start.
+			if (EngineRunning)
+			{
+				ROT.angularVelocity.y = Mathf.SmoothDamp(ROT.angularVelocity.y, LowCar, ref Yref, Damp);
+				ROTt.angularVelocity.y = ROT.angularVelocity.y;
+			}
 
 		}
 
